Each character record holds five visible texts (each name, name, phonetic name, weapon type name and clothes type name) in both Japanese and English. The plain getters such as name or clothesTypeName always return the Japanese text. Any screen that wants English has to pick the English property itself. When the English text was never loaded, that screen shows an empty label. Loaders also set both forms through separate properties. The record should let a caller ask for or store any of these texts by language. An English request with no English text should fall back to the Japanese one. What the existing getters return must stay the same.

Each visible text in the record is stored as three fields: an ID, a Japanese string and an English string. This holds for eachName, name, phoneticName, weaponTypeName and clothesTypeName. Each pair is exposed through an OfJapanese and an OfEnglish property. A getter-only unqualified property, for example name or clothesTypeName, simply returns the Japanese property. The comment above eachName says so directly: these getters have no setter and never return the English text. A screen showing clothes in TownHouseDetail reads clothesTypeName, so it is tied to Japanese whatever the player's language is.

The need is that the record has no concept of a language. A caller that wants English must know the exact property name for each text. Two of them do not follow the field names: weaponTypeNameOfEnglish is backed by f_weaponTypeOfEnglish, and clothesTypeNameOfEnglish by f_clothesTypeOfEnglish. The caller must also branch on the language itself at every place it shows text. On top of that, English text is probably missing for some records. The loader fills clothesTypeNameOfJapanese and clothesTypeNameOfEnglish from a text table entry, and nothing guarantees that textOfEnglish is present. If an English reader meets an empty string, the label is blank. With five text pairs and several screens, the branching and the fallback would each be written again at every call site.

I want the record itself to answer "give me this text in that language". I also want it to accept "store this text for that language". The language has to be a value the caller can pass, so I declare a small public nested enum with Japanese and English members. I nest it inside the class rather than reaching for a shared definitions type. I cannot assume such a type already has a language member, and the choice here concerns only the two string forms this record stores. Callers write CharacterInfo.Language.English, which also makes clear which texts it applies to.

Next to the enum I put a single private static selector. It takes the language and the two strings. For Japanese it returns the Japanese string unchanged, even when that string is empty. This keeps GetName(Language.Japanese) identical to the existing name getter in every case. For English it returns the English string unless string.IsNullOrEmpty says it is missing, and then returns the Japanese string. Any other enum value, which can only come from a cast, throws ArgumentOutOfRangeException naming "language". System is already imported, so no new using is needed.

For each of the five texts I then give a GetX(Language) method that passes its pair of properties to the selector. I also give a SetX(Language, string) method that switches on the language and assigns to the matching OfJapanese or OfEnglish property. The setters go through the existing properties rather than the f_ fields. That way the value still passes through each wrapper's .value exactly as an ordinary property assignment does, and the mismatched field names for weapon and clothes types stay hidden behind the properties that already map them. The setters use the same three-way switch and throw on an unknown value. A bad cast therefore cannot quietly overwrite the Japanese text.

I considered a static "current language" on the class that would turn name, eachName and the rest into language-aware getters. That would change what clothesTypeName returns for the town house screen, and for every other reader of the unqualified getters, as soon as anything set it. It would also put global state into a plain data record. Keeping the unqualified getters as Japanese-only and making the language an argument leaves every existing read unchanged. The choice stays explicit at the call site.

I also considered one general method that takes a text kind plus a language. That would need yet another enum listing the five texts, and callers would trade a clear method name for a switch key. Five small named pairs are closer to how the rest of the accessor region reads, with one member per piece of data. They also keep the fallback rule in one shared place, the selector.

The IDs are left alone. eachNameID, nameID, phoneticNameID, weaponTypeNameID and clothesTypeNameID are not language-specific, and the loader compares them against text table IDs to find the strings. The setters say in their comments that the ID stays untouched. That way nobody expects SetName to resolve an ID or store one.

The fallback is one-way on purpose. English falls back to Japanese because Japanese is the form every record is filled with first and the one the unqualified getters rely on. Japanese does not fall back to English. If it did, GetName(Japanese) and name would disagree for a record with only English text, and that would be a quiet change of meaning for the Japanese path.

Take a clothes type whose Japanese text is "制服" and whose English text is "Uniform". Today clothesTypeName gives "制服", and an English screen must read clothesTypeNameOfEnglish to get "Uniform". With the new methods, GetClothesTypeName(Language.Japanese) gives "制服" and GetClothesTypeName(Language.English) gives "Uniform". clothesTypeName still gives "制服".

Now take a record where only nameOfJapanese was set, to "さくら", and nameOfEnglish was never assigned. Reading nameOfEnglish today gives whatever the empty wrapper holds, which is probably an empty string, so an English label comes out blank. GetName(Language.English) gives "さくら" instead. SetName(Language.English, "Sakura") then makes it give "Sakura", while name and GetName(Language.Japanese) still give "さくら".

The comment above eachName needs a mending sentence. Its claim that the unqualified getters never return English stays true, but it now reads as if English could not be reached from a single call. I extend it to point at the language-taking methods. The class summary at the top already says only that the unqualified getters return Japanese, which remains correct. The two comments on the weapon and clothes type properties about the dropped "Name" in field names stay accurate, since the new methods use the properties.

Tests should pin down several things. Every GetX(Japanese) must equal its unqualified getter, including when the Japanese text is empty. GetX(English) must return English when it is present and Japanese when English is null or empty. Each SetX must write only the chosen form and leave the other form and the ID unchanged. A cast value such as (CharacterInfo.Language)5 must throw from both getter and setter. For weapon and clothes types, a test should set through SetWeaponTypeName and SetClothesTypeName and read back through weaponTypeNameOfEnglish and clothesTypeNameOfEnglish. That checks the methods land on the fields whose names drop "Name".

Nothing else in the record changes. The field declarations, their start values, the enum-backed properties, the arrays and the asset paths are untouched. Every existing read and assignment, such as the loader setting clothesTypeNameOfJapanese or a screen reading clothesTypeName, compiles and behaves as before. Adopting the new methods at call sites is a separate step.

@@ -155,6 +155,30 @@
 		
 		public CharacterInfo () {}
 		
+		/// <summary>
+		/// Language of the visible texts. The unqualified name getters always use Japanese.
+		/// </summary>
+		public enum Language {
+			Japanese,
+			English,
+		}
+		
+		/// <summary>
+		/// Returns the text of the requested language. An empty English text falls back to the
+		/// Japanese one, so a record loaded without English data still has something to show; an
+		/// empty Japanese text is returned as it is, matching the unqualified getters.
+		/// </summary>
+		private static string SelectText (Language language, string japanese, string english) {
+			switch (language) {
+			case Language.Japanese:
+				return japanese;
+			case Language.English:
+				return string.IsNullOrEmpty(english) ? japanese : english;
+			default:
+				throw new ArgumentOutOfRangeException("language");
+			}
+		}
+		
 		#region Accessor
 		public int ID { set { f_ID.value = value; } get { return f_ID.value; } }
 		public int characterID { set { f_characterID.value = value; } get { return f_characterID.value; } }
@@ -163,19 +187,62 @@
 		public string eachNameID { set { f_eachNameID.value = value; } get { return f_eachNameID.value; } }
 		/// <summary>
 		/// eachName, name, phoneticName, weaponTypeName and clothesTypeName each forward to their
-		/// Japanese property and have no setter, so they never return the English text.
+		/// Japanese property and have no setter, so they never return the English text; the Get and
+		/// Set methods that take a Language reach either form.
 		/// </summary>
 		public string eachName { get { return eachNameOfJapanese; } }
 		public string eachNameOfJapanese { set { f_eachNameOfJapanese.value = value; } get { return f_eachNameOfJapanese.value; } }
 		public string eachNameOfEnglish { set { f_eachNameOfEnglish.value = value; } get { return f_eachNameOfEnglish.value; } }
+		/// <summary>
+		/// Returns eachName in the given language, falling back to Japanese for empty English text.
+		/// </summary>
+		public string GetEachName (Language language) { return SelectText(language, eachNameOfJapanese, eachNameOfEnglish); }
+		/// <summary>
+		/// Stores eachName text for the given language; eachNameID is left untouched.
+		/// </summary>
+		public void SetEachName (Language language, string text) {
+			switch (language) {
+			case Language.Japanese: eachNameOfJapanese = text; break;
+			case Language.English: eachNameOfEnglish = text; break;
+			default: throw new ArgumentOutOfRangeException("language");
+			}
+		}
 		public string nameID { set { f_nameID.value = value; } get { return f_nameID.value; } }
 		public string name { get { return nameOfJapanese; } }
 		public string nameOfJapanese { set { f_nameOfJapanese.value = value; } get { return f_nameOfJapanese.value; } }
 		public string nameOfEnglish { set { f_nameOfEnglish.value = value; } get { return f_nameOfEnglish.value; } }
+		/// <summary>
+		/// Returns name in the given language, falling back to Japanese for empty English text.
+		/// </summary>
+		public string GetName (Language language) { return SelectText(language, nameOfJapanese, nameOfEnglish); }
+		/// <summary>
+		/// Stores name text for the given language; nameID is left untouched.
+		/// </summary>
+		public void SetName (Language language, string text) {
+			switch (language) {
+			case Language.Japanese: nameOfJapanese = text; break;
+			case Language.English: nameOfEnglish = text; break;
+			default: throw new ArgumentOutOfRangeException("language");
+			}
+		}
 		public string phoneticNameID { set { f_phoneticNameID.value = value; } get { return f_phoneticNameID.value; } }
 		public string phoneticName { get { return phoneticNameOfJapanese; } }
 		public string phoneticNameOfJapanese { set { f_phoneticNameOfJapanese.value = value; } get { return f_phoneticNameOfJapanese.value; } }
 		public string phoneticNameOfEnglish { set { f_phoneticNameOfEnglish.value = value; } get { return f_phoneticNameOfEnglish.value; } }
+		/// <summary>
+		/// Returns phoneticName in the given language, falling back to Japanese for empty English text.
+		/// </summary>
+		public string GetPhoneticName (Language language) { return SelectText(language, phoneticNameOfJapanese, phoneticNameOfEnglish); }
+		/// <summary>
+		/// Stores phoneticName text for the given language; phoneticNameID is left untouched.
+		/// </summary>
+		public void SetPhoneticName (Language language, string text) {
+			switch (language) {
+			case Language.Japanese: phoneticNameOfJapanese = text; break;
+			case Language.English: phoneticNameOfEnglish = text; break;
+			default: throw new ArgumentOutOfRangeException("language");
+			}
+		}
 		/// <summary>
 		/// Enum properties cast the stored int back without checking it, so the -1 start values and
 		/// any unlisted number come back as undefined enum values rather than failing.
@@ -194,6 +261,20 @@
 		/// </summary>
 		public string weaponTypeNameOfJapanese { set { f_weaponTypeOfJapanese.value = value; } get { return f_weaponTypeOfJapanese.value; } }
 		public string weaponTypeNameOfEnglish { set { f_weaponTypeOfEnglish.value = value; } get { return f_weaponTypeOfEnglish.value; } }
+		/// <summary>
+		/// Returns weaponTypeName in the given language, falling back to Japanese for empty English text.
+		/// </summary>
+		public string GetWeaponTypeName (Language language) { return SelectText(language, weaponTypeNameOfJapanese, weaponTypeNameOfEnglish); }
+		/// <summary>
+		/// Stores weaponTypeName text for the given language; weaponTypeNameID is left untouched.
+		/// </summary>
+		public void SetWeaponTypeName (Language language, string text) {
+			switch (language) {
+			case Language.Japanese: weaponTypeNameOfJapanese = text; break;
+			case Language.English: weaponTypeNameOfEnglish = text; break;
+			default: throw new ArgumentOutOfRangeException("language");
+			}
+		}
 		public Define.WeaponProperty weaponProperty { set { f_weaponProperty.value = (int)value; } get { return (Define.WeaponProperty)f_weaponProperty.value; } }
 		public int weaponDistanceX { set { f_weaponDistanceX.value = value; } get { return f_weaponDistanceX.value; } }
 		public int weaponDistanceY { set { f_weaponDistanceY.value = value; } get { return f_weaponDistanceY.value; } }
@@ -216,6 +297,20 @@
 		/// </summary>
 		public string clothesTypeNameOfJapanese { set { f_clothesTypeOfJapanese.value = value; } get { return f_clothesTypeOfJapanese.value; } }
 		public string clothesTypeNameOfEnglish { set { f_clothesTypeOfEnglish.value = value; } get { return f_clothesTypeOfEnglish.value; } }
+		/// <summary>
+		/// Returns clothesTypeName in the given language, falling back to Japanese for empty English text.
+		/// </summary>
+		public string GetClothesTypeName (Language language) { return SelectText(language, clothesTypeNameOfJapanese, clothesTypeNameOfEnglish); }
+		/// <summary>
+		/// Stores clothesTypeName text for the given language; clothesTypeNameID is left untouched.
+		/// </summary>
+		public void SetClothesTypeName (Language language, string text) {
+			switch (language) {
+			case Language.Japanese: clothesTypeNameOfJapanese = text; break;
+			case Language.English: clothesTypeNameOfEnglish = text; break;
+			default: throw new ArgumentOutOfRangeException("language");
+			}
+		}
 		public Define.PassiveSkill passiveSkill { set { f_passiveSkill.value = (int)value; } get { return (Define.PassiveSkill)f_passiveSkill.value; } }
 		/// <summary>
 		/// Returns the four-slot array field; with no setter, the array instance cannot be replaced
